On the chapter map, the star fly-in that plays after a level is finished shows every earned star in the same frame. The code's own comment says the stars should play from left to right. There is also no sound per star. The button assumes exactly three star images, indexing 0 to 2 directly, so a map built with a different number of star images fails.

The stars should land one after another, with a spacing that designers can set in the inspector and an optional sound for each star. Any number of star images should work. It should also be possible to replay the fly-in from the inspector, the same way the reward sequence can be replayed today.

Today Anim_StarsFlyIn hides stars 0, 1 and 2 by index and waits half a second. It then activates every earned star in one frame inside a single loop, turning on each star's OnEnableFX with _useQuake set. It waits one second and disables the effect component on stars 0, 1 and 2 again. The comment inside the method says "play animation on map explaining each circle, from left to right", but nothing in the loop waits between stars, so the whole row pops in at once. That is the missing behaviour I want to supply: a staggered fly-in with a small cue per star.

The second weakness is in the same lines. The method and the top of OnEnable both address stars[0], stars[1] and stars[2] directly, while stars is a List<Image> that the scene setup fills with Add. A map with two star images throws an out-of-range error as soon as the button is enabled. A map with four images never has the fourth hidden by those lines. SetStars already hides stars by looping over stars.Count, but it shows stars with a loop bounded by _level.stars alone. A save holding more stars than there are images would index past the end. Since I am reworking how stars are shown, it makes sense to make all three places count-agnostic at once.

The option itself is a public float _starInterval on the button, defaulting to 0.25 seconds, plus an optional AudioClip _audioStar. I treat an interval of zero or less as "no stagger". That keeps the old all-at-once look available per button without a separate bool. A null _audioStar means silence, so existing prefabs that never assign the clip simply keep the current silent fly-in. I guard the clip with a null check before calling AudioManager.Instance.PlaySFX. I use the single-argument form of PlaySFX that the file already calls for _audioMagic and _audioAww. The three-argument form used for the bang takes two floats whose order I would rather not depend on.

In the fly-in loop, the wait goes after each star except the last. The existing one-second hold already follows the last star, and adding an interval on top would only stretch the sequence. I keep the original order inside the loop: SetActive(true) first, then enabling OnEnableFX, then setting _useQuake. The effect component's own enable hook probably reads _useQuake, and I do not want to change what it sees. The star sound plays right after those three calls, so the cue coincides with the quake.

Two small helpers carry the count logic. HideAllStars loops over every entry in stars and deactivates it. VisibleStarCount returns _level.stars clamped between zero and stars.Count. OnEnable's early clearing, the start of Anim_StarsFlyIn and the start of SetStars all call HideAllStars. Both SetStars and the fly-in take their upper bound from VisibleStarCount. The one-second cleanup at the end of the fly-in loops over stars.Count to switch the effect components off. I considered reusing SetStarsOff for the hiding, but it also resets the chest image to _rewardClosed. Calling it at the start of a fly-in on a completed level would flip an open chest back to closed in the middle of progression, so a dedicated helper that touches only stars is the right fit.

For a concrete case, take a level with _level.stars of 2, three star images and the default interval. Today star 0 and star 1 both appear 0.5 seconds after PlayProgression_Stars, and their effect components are switched off at 1.5 seconds. With the change, star 0 appears at 0.5 seconds and star 1 at 0.75 seconds, and the components are switched off at 1.75 seconds. Star 2 stays hidden in both cases. For a three-star level, the stars land at 0.5, 0.75 and 1.0 seconds, and cleanup happens at 2.0 seconds instead of 1.5. With _starInterval set to 0 in the inspector, the timings are exactly the current ones.

The clamp covers the count edge cases. A level with 0 stars gives a count of 0, so no star is shown and no sound plays. That matches the old _max of -1 path. With a list of two images and a save with 3 stars, both images show instead of an exception. A negative star value, which should never occur, clamps to zero rather than skipping the loop by accident. An empty stars list now passes through OnEnable without throwing, whereas before it failed on stars[0].

The remainder of the fly-in does not move. The HasReward check that hides _particleCharge runs after the cleanup exactly as before, only later by the added stagger. UIProgression calls PlayProgression_Stars and, when HasReward is true, PlayProgression_Reward. The reward coroutine is started separately, so the longer star sequence probably does not block it. Whether UIProgression waits a fixed time between the two calls still has to be checked. If it does, the default 0.25 seconds adds at most half a second for three stars, which I think fits.

SetStars keeps its rule that any stars mark the level completed. The clamp changes only how many images are activated, not the completed flag, which still tests _level.stars greater than zero. The unlock logic in OnEnable is untouched. A completed level with two stars still shows exactly two active stars, the complete pedestal sprite at full alpha and, with no reward, a hidden chest. So the map test's expectations on completed, star count, sprite, chest and alpha all hold.

For tuning, the class already exposes _debug_Reward as a one-shot inspector button handled in Update. I add a matching _debug_Stars that calls PlayProgression_Stars once and clears itself in the same frame. Designers can then scrub _starInterval and hear _audioStar without finishing a level. The doc comment above the debug flags says "The two debug flags", which becomes false with a third, so it needs rewording.

The doc comment on Anim_StarsFlyIn also has to change. It currently states that the method expects at least three entries and that stars 0 and 1 appear with the quake effect. I rewrite it to say that any number of entries works, that earned stars appear one after another _starInterval apart, and that a level with more stars than images shows every image. SetStars' summary gains a note that the shown count is capped at the number of images.

Nothing here touches saved data or the reward quantities. _starInterval and _audioStar are new serialized fields with defaults. Existing scenes pick up the stagger from the default but keep silence until someone assigns a clip.

A test should pin down four behaviours. First, a button with only two star images enables cleanly and shows two stars for a save with three. Second, a button with four images hides all four on enable when the level has no stars. Third, after the fly-in runs with a nonzero interval, the earned stars activate on different frames, and every OnEnableFX component ends disabled. Fourth, an interval of zero restores simultaneous activation.

@@ -33,12 +33,14 @@
     /// </summary>
     public float _scrollLocation;
     /// <summary>
-    /// The two debug flags act as one-shot inspector buttons: Update runs the action once and
-    /// clears the flag in the same frame.
+    /// The debug flags act as one-shot inspector buttons: Update runs the action once and
+    /// clears the flag in the same frame. _debug_Stars replays the star fly-in so its spacing
+    /// and sound can be tuned without finishing the level.
     /// </summary>
     [Space]
     public bool _debug_SnapTo;
     public bool _debug_Reward;
+    public bool _debug_Stars;
     /// <summary>
     /// Computed in OnEnable from saved stars; completed is also set by SetStars whenever the level
     /// has at least one star.
@@ -49,6 +51,17 @@
 
     [Space]
     public List<Image> stars;
+
+    /// <summary>
+    /// Seconds between one star and the next during the fly-in. Zero or less shows every earned
+    /// star in the same frame, as a single burst.
+    /// </summary>
+    public float _starInterval = 0.25f;
+    /// <summary>
+    /// Played once for each star as it lands during the fly-in; left empty, the fly-in is
+    /// silent.
+    /// </summary>
+    public AudioClip _audioStar;
 
     /// <summary>
     /// The On pedestal is the layer whose alpha is pulsed or set by iTween_OnUpdate_Fade, the Off
@@ -120,6 +133,12 @@
             _debug_Reward = false;
         }
 
+        if (_debug_Stars)
+        {
+            PlayProgression_Stars();
+            _debug_Stars = false;
+        }
+
     }
 
     #region Public Interface
@@ -172,37 +191,41 @@
     }
 
     /// <summary>
-    /// Expects at least three entries in stars, since indexes 0 to 2 are addressed directly. For
-    /// example, with _level.stars of 2, _max is 1 and stars 0 and 1 appear with the quake effect
-    /// while star 2 stays hidden; with 0 stars, _max is -1 and none appear.
+    /// Works with any number of entries in stars. For example, with _level.stars of 2 and three
+    /// images, stars 0 and 1 appear one after the other with the quake effect, _starInterval
+    /// apart, while star 2 stays hidden; with 0 stars none appear. A level with more stars than
+    /// images shows every image.
     /// </summary>
     IEnumerator Anim_StarsFlyIn()
     {
-        stars[0].gameObject.SetActive(false);
-        stars[1].gameObject.SetActive(false);
-        stars[2].gameObject.SetActive(false);
+        HideAllStars();
 
         yield return new WaitForSeconds(0.5f);
 
         //play animation on map explaining each circle, from left to right
-        int _max = _level.stars - 1;
-        if (_max >= 0)
-        {
-            for (int i = 0; i <= _max; i++)
-            {
-                stars[i].gameObject.SetActive(true);
-                stars[i].GetComponent<OnEnableFX>().enabled = true;
-                stars[i].GetComponent<OnEnableFX>()._useQuake = true;
-            }
+        int _count = VisibleStarCount();
+        for (int i = 0; i < _count; i++)
+        {
+            stars[i].gameObject.SetActive(true);
+            stars[i].GetComponent<OnEnableFX>().enabled = true;
+            stars[i].GetComponent<OnEnableFX>()._useQuake = true;
+
+            if (_audioStar != null)
+                AudioManager.Instance.PlaySFX(_audioStar);
+
+            // The last star is followed by the one-second hold below instead of an interval.
+            if (_starInterval > 0f && i < _count - 1)
+                yield return new WaitForSeconds(_starInterval);
         }
 
         yield return new WaitForSeconds(1f);
 
         // The effect components are switched off after one second so their on-enable effect does
         // not replay the next time the stars are shown.
-        stars[0].GetComponent<OnEnableFX>().enabled = false;
-        stars[1].GetComponent<OnEnableFX>().enabled = false;
-        stars[2].GetComponent<OnEnableFX>().enabled = false;
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].GetComponent<OnEnableFX>().enabled = false;
+        }
 
         // With no reward to follow, the charge particles have nothing to lead into and are hidden.
         if (!HasReward())
@@ -386,9 +409,7 @@
     public void OnEnable()
     {
         //clears the stars early so it isnt seen
-        stars[0].gameObject.SetActive(false);
-        stars[1].gameObject.SetActive(false);
-        stars[2].gameObject.SetActive(false);
+        HideAllStars();
 
         _chest.GetComponent<Image>().sprite = _rewardClosed;
 
@@ -552,19 +573,36 @@
     }
 
     /// <summary>
-    /// Shows exactly the first _level.stars entries after hiding them all, e.g. 1 star shows
-    /// stars[0] only.
+    /// Hides every star image, whatever the number of entries in stars.
+    /// </summary>
+    void HideAllStars()
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of star images to show for the level: _level.stars capped between zero and the
+    /// number of entries in stars.
+    /// </summary>
+    int VisibleStarCount()
+    {
+        return Mathf.Clamp(_level.stars, 0, stars.Count);
+    }
+
+    /// <summary>
+    /// Shows exactly the first _level.stars entries after hiding them all, capped at the number
+    /// of images, e.g. 1 star shows stars[0] only.
     /// </summary>
     void SetStars()
     {
         //set all off first
-        for (int i = 0; i < stars.Count; i++)
-        {
-            stars[i].gameObject.SetActive(false);
-        }
-
-
-        for (int i = 0; i < _level.stars; i++)
+        HideAllStars();
+
+        int _count = VisibleStarCount();
+        for (int i = 0; i < _count; i++)
         {
             stars[i].gameObject.SetActive(true);
         }
